Linking several core capabilities to a mission area is tedious. Every successful link sends the user to the mission area's Edit page, so the add form has to be reopened for each one. Let the user ask to link another: when the form posts `addAnother` as `true`, a successful link should lead back to a fresh add form, or to Edit once nothing is left to link. The form's view should also be able to tell which capabilities are already linked and whether offering another makes sense. Submissions without that field must keep going to Edit, and failures must still show their error.

The success branch of the add action has exactly one outcome. Once `_missionAreaService.CoreCapability.Add(model)` returns, it redirects to Edit with the mission area's id. That suits a single link, but a mission area holds a collection of them, and setting up a new one probably means adding several in a row. Each extra capability then costs a trip through the Edit page, and nothing in the request can ask for anything else.

The remedy I want is a choice made per submission. If the form posts `addAnother` with the value `true`, the success branch redirects to the add form for the same mission area; otherwise it goes to Edit as it does now. I keep a redirect in both cases instead of rendering the form straight from the POST. Rendering directly would leave a browser refresh repeating the link that has just been made, and the posted values in ModelState would bleed into what is meant to be a fresh form.

A bulk action taking many ids at once is the obvious alternative. It would need a form of its own, and it would have to decide what happens when the third of five links fails. Staying on the existing form keeps one link per request, so each success or error belongs to one capability, and the child service's `Add` is used just as it is today.

The awkward case is the last capability. If the user links it and asks for another, sending them to a form with an empty choice is pointless. I could test for remaining candidates in the POST, right after `Add`, but the mission area read there might still carry the old set of links, depending on how the service tracks its objects, which I would have to check. Deciding in the GET that follows avoids the question, because that request reads the mission area anew. So the redirect carries `addAnother = true`, and the GET sends the user on to Edit when that flag is set and no candidates remain.

The flag has to be an optional parameter on the GET action, defaulting to `false`. Existing links carry only an id and keep their meaning, and a direct call with one argument still compiles. I know the definition tests call `AddCoreCapability(1)` and cast the result to `ViewResult`; with the default, the method never takes the redirect, so that cast holds even for a mission area with everything linked. An ordinary visit to a fully linked mission area therefore still shows the form with an empty list, as now.

The same default matters on failure. The failure path calls `AddCoreCapability(model.MissionAreaId)` and relies on ModelState to carry the recorded error into the view. If it passed the flag along and no candidates were left, for instance because someone else had just linked the last one, the method would answer with a redirect and the error would vanish. Leaving the flag off means a failed submission always gets the form back, and I want the comment there to say so, since passing the flag would otherwise look like a harmless tidy-up.

Reading the flag needs a little care. A submit button posts plain `true`, but the MVC checkbox helper posts a hidden `false` beside it, so a ticked box arrives as two values. Indexing the collection would give `true,false`, which does not parse as a boolean. I look through the individual values and accept the request if any of them is `true`, ignoring case. A missing field, or no collection at all, means no. I also read only the posted form: after one round the page address itself contains `addAnother=true`, and a form that posts back to its own address would otherwise make the user's choice permanent.

The view needs two facts to present this well. `ViewBag.CanAddAnother` is true when more than one candidate is on offer, since linking one must leave at least one more. `ViewBag.LinkedCoreCapabilities` holds what is already linked, so somebody working through a series can see progress on a form that otherwise looks the same each time. Both come from data the GET already reads. Counting requires the candidates to be materialised, so `ViewBag.CoreCapabilities` becomes a list with the same members in the same order, evaluated in the action and no longer when first enumerated.

Take mission area 1 with capabilities A and B unlinked. Posting A with `addAnother` set to `true` leads to Edit with id 1 under the present lines. Under the new ones it leads to the add form with id 1 and the flag, which offers only B and sets `CanAddAnother` to false. If B is then posted with the flag anyway, the next GET finds no candidates and redirects to Edit. Posting A without the field goes to Edit both before and after.

The Create view still has to gain the button or checkbox before users see any of this. Until it does, nothing posts the field and every submission goes to Edit. I make the field name a public constant so the view can refer to it and not repeat the string.

Tests should pin the redirect target for a post with `true`, with `true` and `false` together, and with no field. They should also cover the GET with the flag set and everything linked, which must redirect to Edit, and the same GET without the flag, which must return the view. The last one worth having is a failing add with the flag posted: it must return the Create view with the error still in ModelState.

@@ -3,7 +3,8 @@
  * mission area through the service's CoreCapability child service. Each GET action builds a form.
  * Each POST action tries the change and, on success, redirects to the mission area's Edit page. On
  * a failure other than UnauthorizedException, it records the error in ModelState and re-renders
- * its GET view.
+ * its GET view. A user who links several capabilities in a row can ask to return to the add form
+ * instead of the Edit page; that round ends at Edit once no capability is left to link.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,40 @@
         /// </summary>
         private readonly IMissionAreaService _missionAreaService;
 
+        /// <summary>
+        /// Name of the form field that the add form posts as "true" to link another capability
+        /// after this one. The addAnother parameter of the GET action carries the same name.
+        /// </summary>
+        public const string AddAnotherField = "addAnother";
+
         public MissionAreaController(IMissionAreaService missionAreaService) : base(missionAreaService)
         {
             _missionAreaService = missionAreaService;
         }
 
-        public ActionResult AddCoreCapability(int id)
+        /// <summary>
+        /// Builds the add form. addAnother is set only by the redirect that follows a successful
+        /// link, when the user asked to continue with another capability.
+        /// </summary>
+        public ActionResult AddCoreCapability(int id, bool addAnother = false)
         {
             MissionArea missionArea = _missionAreaService.Get(id);
+            var linked = missionArea.CoreCapabilities.Select(m => m.CoreCapability).ToList();
             // Offers only capabilities not yet linked to this mission area; Except compares them
             // with the capability objects' default equality.
-            ViewBag.CoreCapabilities = _missionAreaService.GetCoreCapabilities().Except(missionArea.CoreCapabilities.Select(m => m.CoreCapability));
+            var candidates = _missionAreaService.GetCoreCapabilities().Except(linked).ToList();
+
+            if (addAnother && candidates.Count == 0)
+            {
+                // The last capability has just been linked, so an empty form would be a dead end.
+                return RedirectToAction("Edit", new { id = id });
+            }
+
+            ViewBag.CoreCapabilities = candidates;
+            // Lets the view show what is already linked while the user works through a series.
+            ViewBag.LinkedCoreCapabilities = linked;
+            // Continuing makes sense only if a candidate remains after this form's own link.
+            ViewBag.CanAddAnother = candidates.Count > 1;
             // The form starts from the child service's default link for this mission area Id.
             return View("Create", _missionAreaService.CoreCapability.GetDefault(id));
         }
@@ -46,6 +70,14 @@
                 if (ModelState.IsValid)
                 {
                     model = _missionAreaService.CoreCapability.Add(model);
+
+                    if (IsAddAnotherRequested(collection))
+                    {
+                        // The GET action decides whether anything is left to link, because it
+                        // reads the mission area again in a new request.
+                        return RedirectToAction("AddCoreCapability", new { id = model.MissionAreaId, addAnother = true });
+                    }
+
                     return RedirectToAction("Edit", new { id = model.MissionAreaId });
                 }
             }
@@ -61,7 +93,9 @@
             }
 
             // The failure path rebuilds the candidate list for the posted mission area and shows
-            // Create again; ModelState keeps the recorded error for that view.
+            // Create again; ModelState keeps the recorded error for that view. addAnother stays
+            // off here even if it was posted: with no candidates left it would redirect to Edit
+            // and lose the error.
             return AddCoreCapability(model.MissionAreaId);
         }
 
@@ -96,5 +130,21 @@
             // error in ModelState.
             return RemoveCoreCapability(missionAreaId, coreCapabilityId);
         }
+
+        /// <summary>
+        /// Tells whether the posted form asks to link another capability. Only the form is read,
+        /// because the page address may still carry addAnother from the previous round.
+        /// </summary>
+        private static bool IsAddAnotherRequested(FormCollection collection)
+        {
+            if (collection == null)
+            {
+                return false;
+            }
+
+            // A ticked MVC checkbox posts both "true" and its hidden "false", so any "true" counts.
+            string[] values = collection.GetValues(AddAnotherField);
+            return values != null && values.Contains("true", StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
